What a document's file extension means is spelled out four times in this file: when the document object is built, and again for its dataset relation, object and reference types. The copies agree today only because someone kept them in step. Supporting another document type means finding every copy, and missing one quietly files the document with an empty dataset type or without a place for its references. Please make each extension's full meaning something that is stated once. Every result must stay exactly as it is now, for known and unknown extensions alike.

The constructor of SolidEdge_cls and three properties of the properties object each answer a question about the same file extension, and each does so with its own switch. The constructor picks a SolidEdgeTypeEnum value and decides whether a reference list exists. DSReleationType, DSObjectType and DSReferenceType each walk through the same four extensions again and return one string. Nothing ties the four lists together except that their case labels happen to match.

The comment near the end of the constructor says that the path is copied so that DSObjectType and the other extension-based values agree with SolidEdgeType. Copying the path only guarantees that both sides look at the same extension. Whether they draw matching conclusions from it depends on four switches being maintained in parallel. That is the weakness I want to remove: the agreement the comment promises should follow from the structure of the code.

The way it would fail is quiet. Suppose a fifth extension is given a case in the constructor and nowhere else. The object then reports a proper type, while DSObjectType and DSReferenceType fall to their default branches and return empty strings. Nothing throws at that point, so the mistake surfaces only when something downstream tries to use an empty dataset type. The reverse slip is just as easy: right strings, but a type of UNK.

The reference list is the other half of that risk. Only the assembly case creates it, and the comment there warns that AddReference throws on anything else. I know that the import tooling calls AddReference with occurrence file names while it walks a document. So whether a type can carry references is a fact about the extension, just like its dataset strings, and it belongs beside them instead of being buried in one branch of one switch.

My plan is a small internal class, SolidEdgeFileType_cls, in which one object holds everything that follows from an extension: the enum value, the dataset object type, the relation type, the reference type and a HasReferences flag. A static array holds the four known extensions, one row each. The constructor and the three properties then all ask Find for the row and read the member they need. Supporting a further extension becomes one new row, plus an enum member if it needs one.

I considered letting the properties switch on SolidEdgeType, since the constructor already works it out. That does not fit, because the properties object can be filled without any SolidEdge_cls around it: the data source code sets File_DPNE on it straight from a database reader. The extension is the one input both classes have, so the lookup has to be keyed on it. Switching on the enum would also leave several switches to keep aligned, which is the very thing I am trying to end.

A Dictionary keyed by extension would work too, but it needs the extension as key and the remaining facts as value, and with four rows the speed of the search does not matter. An array searched with FirstOrDefault reads like the table it is, and System.Linq is probably imported here already, given how the rest of the code base is written; I check that before relying on it. The rows are built once and their members are readonly, so sharing them between objects is safe.

Unknown extensions need care, because today they are not an error. The constructor leaves the type at UNK and the references at null, and two of the properties return an empty string. I represent that with an explicit UnknownType row, which Find returns when no known row matches. Callers therefore never receive null from Find and need no branch of their own for the unknown case. It also makes the up-front UNK assignment in the constructor unnecessary, because the row always supplies a type.

DSReleationType is the odd one out: all five of its branches, the default included, return "IMAN_specification". I could reduce it to that literal. I prefer to keep it as a column, with the text in a single constant, so that a type that ever needs another relation can have one without a new switch. It also means the property still reads File_E as it does now, so whatever that does with an unusual path, such as a null one, it keeps doing.

Case handling moves into Find. At present the constructor lowercases the parsed extension, and each property calls ToLower on File_E. Find does this once for everyone, and the rows are written in lower case to match. I keep ToLower and do not switch to an ordinal, case-insensitive comparison, because ToLower follows the current culture and the two can differ for some letters in some cultures. That may deserve a look one day, but it would be a change in results, and this work should have none.

Take a path ending in ".PAR", assuming ParsePath_E hands back the extension with its dot. Under the present lines the constructor lowercases it to ".par", sets SolidEdgeType to PAR and leaves SolidEdgeReferences null; DSObjectType gives "SE Part", DSReferenceType gives "SE-part" and DSReleationType gives "IMAN_specification". Under the new lines Find lowercases the same text and returns the PAR row. That row holds exactly those three strings and a HasReferences of false, so the list again stays null.

Now take a path ending in ".txt". Today no case matches, so the type stays UNK, the list stays null, the object and reference types are empty strings and the relation is still "IMAN_specification". With the table, no row matches, UnknownType comes back, and it carries UNK, two empty strings, the same relation text and false. A file without an extension takes the same route, provided ParsePath_E returns an empty string for it, since the unknown row is not part of the searched array.

Two comments have to move with the code. The constructor's summary speaks of "the four cases", which no longer exist there, so it should point at the table instead. The warning about AddReference should name HasReferences as the condition, since that is now what decides it. The summaries above the three properties describe results and not mechanics, so they can stand. The public names, including the odd spelling of DSReleationType, stay put because other code probably depends on them. I also have to check that no other class in the namespace is already called SolidEdgeFileType_cls.

A test should pin the whole table from the outside: for each known extension, in lower and upper case, build a SolidEdge_cls and compare its type, the three strings and whether the reference list is null. One more case with an unrecognised extension should confirm UNK, null and the two empty strings. It is also worth setting File_DPNE directly on a bare properties object, because that path never touches the constructor. These expectations hold before and after the change, which makes them a fair check that only the structure moves.

@@ -32,6 +32,48 @@
     namespace JobServer {
 
         /// <summary>
+        /// Everything that follows from a document's file extension. Each known extension has one
+        /// row in KnownTypes; a new document type is supported by adding a row there.
+        /// </summary>
+        internal class SolidEdgeFileType_cls {
+            private const string SpecificationRelation = "IMAN_specification";
+
+            // Extensions are written in lower case, because Find lowercases its argument.
+            private static readonly SolidEdgeFileType_cls[] KnownTypes = {
+                new SolidEdgeFileType_cls(".cyretix", SolidEdgeTypeEnum.CYRETIX, "SE Assembly", SpecificationRelation, "SE-assembly", true),
+                new SolidEdgeFileType_cls(".psm", SolidEdgeTypeEnum.PSM, "SE SheetMetal", SpecificationRelation, "SE-sheetMetal", false),
+                new SolidEdgeFileType_cls(".par", SolidEdgeTypeEnum.PAR, "SE Part", SpecificationRelation, "SE-part", false),
+                new SolidEdgeFileType_cls(".dft", SolidEdgeTypeEnum.DFT, "SE Draft", SpecificationRelation, "SE-draft", false)
+            };
+            private static readonly SolidEdgeFileType_cls UnknownType = new SolidEdgeFileType_cls("", SolidEdgeTypeEnum.UNK, "", SpecificationRelation, "", false);
+
+            public readonly string Extension;
+            public readonly SolidEdgeTypeEnum SolidEdgeType;
+            public readonly string DSObjectType;
+            public readonly string DSReleationType;
+            public readonly string DSReferenceType;
+            public readonly bool HasReferences;
+
+            private SolidEdgeFileType_cls(string Extension_p, SolidEdgeTypeEnum SolidEdgeType_p, string DSObjectType_p, string DSReleationType_p, string DSReferenceType_p, bool HasReferences_p) {
+                this.Extension = Extension_p;
+                this.SolidEdgeType = SolidEdgeType_p;
+                this.DSObjectType = DSObjectType_p;
+                this.DSReleationType = DSReleationType_p;
+                this.DSReferenceType = DSReferenceType_p;
+                this.HasReferences = HasReferences_p;
+            }
+
+            /// <summary>
+            /// Returns the row for an extension given with its dot, in any case. Extensions
+            /// without a row give UnknownType, never null.
+            /// </summary>
+            public static SolidEdgeFileType_cls Find(string FileExtension_p) {
+                string extension = FileExtension_p.ToLower();
+                return KnownTypes.FirstOrDefault(t => t.Extension == extension) ?? UnknownType;
+            }
+        }
+
+        /// <summary>
         /// Part attributes and PLM identifiers for one file, plus values derived from File_DPNE.
         /// Text fields default to empty strings and measured quantities to null, so a null mass or
         /// volume means not measured rather than zero.
@@ -337,18 +379,7 @@
             /// </summary>
             public string DSReleationType {
                 get {
-                    switch(this.File_E.ToLower()) {
-                        case ".cyretix":
-                            return "IMAN_specification";
-                        case ".psm":
-                            return "IMAN_specification";
-                        case ".par":
-                            return "IMAN_specification";
-                        case ".dft":
-                            return "IMAN_specification";
-                        default:
-                            return "IMAN_specification";
-                    }
+                    return SolidEdgeFileType_cls.Find(this.File_E).DSReleationType;
                 }
             }
 
@@ -358,18 +389,7 @@
             /// </summary>
             public string DSObjectType {
                 get {
-                    switch(this.File_E.ToLower()) {
-                        case ".cyretix":
-                            return "SE Assembly";
-                        case ".psm":
-                            return "SE SheetMetal";
-                        case ".par":
-                            return "SE Part";
-                        case ".dft":
-                            return "SE Draft";
-                        default:
-                            return "";
-                    }
+                    return SolidEdgeFileType_cls.Find(this.File_E).DSObjectType;
                 }
             }
 
@@ -379,18 +399,7 @@
             /// </summary>
             public string DSReferenceType {
                 get {
-                    switch(this.File_E.ToLower()) {
-                        case ".cyretix":
-                            return "SE-assembly";
-                        case ".psm":
-                            return "SE-sheetMetal";
-                        case ".par":
-                            return "SE-part";
-                        case ".dft":
-                            return "SE-draft";
-                        default:
-                            return "";
-                    }
+                    return SolidEdgeFileType_cls.Find(this.File_E).DSReferenceType;
                 }
             }
 
@@ -460,34 +469,22 @@
 
             /// <summary>
             /// Matching is done on the lowercased extension of ObjectFs_DPNE, so ".DFT" and ".dft"
-            /// are treated alike. Any extension outside the four cases leaves SolidEdgeType at UNK
-            /// and the references at null. The ref parameter is only read, never reassigned.
+            /// are treated alike. Any extension without a row in SolidEdgeFileType_cls gives UNK and
+            /// leaves the references at null. The ref parameter is only read, never reassigned.
             /// </summary>
             public SolidEdge_cls(ref ObjectData_cls ObjectDataObj_p) {
                 this.SolidEdgeProperties = new SolidEdgeProperties_cls();
                 this.SolidEdgeItemRevProps = new SolidEdge_IR_Properties_cls();
                 this.SolidEdgeReferences = null;
-                this.SolidEdgeType = SolidEdgeTypeEnum.UNK;
 
                 this.JobMgrObjectDataObj = ObjectDataObj_p;
-                string fileType = VALSALOR.Tools.JF_ToolsFile.ParsePath_E(this.JobMgrObjectDataObj.ObjectFs_DPNE).ToLower();
-                switch(fileType) {
-                    case ".cyretix":
-                        this.SolidEdgeType = SolidEdgeTypeEnum.CYRETIX;
-                        // Only assemblies get a reference list. For the other types
-                        // SolidEdgeReferences stays null, so AddReference must only be called on
-                        // CYRETIX objects or it throws.
-                        this.SolidEdgeReferences = new List<SolidEdgeReference_cls>();
-                        break;
-                    case ".par":
-                        this.SolidEdgeType = SolidEdgeTypeEnum.PAR;
-                        break;
-                    case ".psm":
-                        this.SolidEdgeType = SolidEdgeTypeEnum.PSM;
-                        break;
-                    case ".dft":
-                        this.SolidEdgeType = SolidEdgeTypeEnum.DFT;
-                        break;
+                SolidEdgeFileType_cls fileType = SolidEdgeFileType_cls.Find(VALSALOR.Tools.JF_ToolsFile.ParsePath_E(this.JobMgrObjectDataObj.ObjectFs_DPNE));
+                this.SolidEdgeType = fileType.SolidEdgeType;
+                if(fileType.HasReferences) {
+                    // Only assemblies get a reference list. For the other types
+                    // SolidEdgeReferences stays null, so AddReference must only be called on
+                    // objects whose file type has HasReferences set or it throws.
+                    this.SolidEdgeReferences = new List<SolidEdgeReference_cls>();
                 }
 
                 // Copies the same path into the properties, so DSObjectType and the other
